A tab header gives no account of its alarm state or of lost requests. An alarm can be raised and then vanish when the tab is activated, and a click, close or detach with nobody subscribed does nothing, all silently. Diagnostic trace output should name the tab and say what happened, without repeating itself for unchanged alarm values. Tab behaviour must stay the same.

Two things in this class happen without leaving evidence. The alarm flag can be dropped in two ways: a caller assigns false to ShowAlarm, or activation resets it inside the IsActive setter. Afterwards both look identical, so someone asking why a red tab went back to normal cannot tell which path ran. Likewise, each Fire method checks its event for null and simply returns when there is no subscriber. CoordinatorMain calls these methods directly, so a close request that reaches a header without a handler is lost with no sign of it.

I want the trace at the points where the state actually changes, because only there is the cause known. UpdateColors looks like a tempting single place, but it runs after every assignment and sees only the resulting flags, not why they changed. Tracing in the callers would scatter the same message over several coordinator files and would still miss the reset done by activation. I use Trace from System.Diagnostics because it needs no new dependency and no knowledge of any logger the program may have. It writes only in builds that define the TRACE symbol, which is probably the case here but still has to be checked in the project settings.

Volume matters for the alarm. Callers set ShowAlarm to true and to false from several places, and probably do so often with the value it already has. The setter therefore compares the incoming value with the stored one before assigning and traces only a difference. The assignment and the UpdateColors call still run every time. In the IsActive setter the message appears only if an alarm was really pending, so ordinary tab switching stays quiet. A raise also records whether the tab is active, since the setter does not check that and an alarm on the active tab is the more surprising case.

Take a header titled Gate 2 that is inactive with no alarm. Today, ShowAlarm = true followed by IsActive = true leaves the flag false and no record. With the change the same sequence writes "TabButton 'Gate 2': alarm raised, active = False" and then "TabButton 'Gate 2': alarm cleared by activation". A following ShowAlarm = false writes nothing, because the flag is already false. Calling FireTabDelete on that header with no subscriber does nothing today; it will write "TabButton 'Gate 2': close ignored, TabDelete has no handler". With a subscriber, the handler is called exactly as before and nothing is traced.

A test can attach a trace listener and pin down these messages, the silence on a repeated ShowAlarm = true, and the different wording for the two ways of clearing. It should also check that ShowAlarm reads back the same values as now and that each Fire method still passes the header to its subscriber. The title is read when the message is written, so a tab renamed later appears under its new name from then on, and a header without a title shows empty quotes.

@@ -6,6 +6,7 @@
  * can raise the same events without a click.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -96,6 +97,10 @@
                 {
                     // Showing the tab clears the alarm; the alarm is not restored when the tab
                     // becomes inactive again.
+                    if (_showAlarm)
+                    {
+                        TraceTab("alarm cleared by activation");
+                    }
                     _showAlarm = false;
                 }
                 UpdateColors();
@@ -109,6 +114,11 @@
             {
                 // The setter does not check IsActive, so setting it on the active tab also turns
                 // that tab red, until IsActive is set to true again.
+                // Only a change is traced, so assigning the same value again stays quiet.
+                if (value != _showAlarm)
+                {
+                    TraceTab(value ? "alarm raised, active = " + _isActive : "alarm cleared by caller");
+                }
                 _showAlarm = value;
                 UpdateColors();
             }
@@ -120,6 +130,10 @@
             {
                 TabClicked(this);
             }
+            else
+            {
+                TraceTab("click ignored, TabClicked has no handler");
+            }
         }
 
         public void FireTabDelete()
@@ -127,6 +141,10 @@
             if (TabDelete != null)
             {
                 TabDelete(this);
+            }
+            else
+            {
+                TraceTab("close ignored, TabDelete has no handler");
             }
         }
 
@@ -136,6 +154,16 @@
             {
                 TabDetatched(this);
             }
+            else
+            {
+                TraceTab("detach ignored, TabDetatched has no handler");
+            }
+        }
+
+        // Writes one diagnostic line that names the tab by its current title.
+        private void TraceTab(string message)
+        {
+            Trace.WriteLine("TabButton '" + Text + "': " + message);
         }
 
         private void UpdateColors()
